A layered text describes its typeface as a font name plus three separate flags for bold, italic and underline. Drawing code and font pickers work with a single System.Drawing font style, so every consumer has to translate by hand in both directions. Nothing helps when a family lacks the requested style, and creating a font then fails. We want any layered text to give its style as one value, accept one back, and report the closest style a given family really offers. Strikeout has no setting here and may be ignored. Existing implementers and callers must keep compiling and behaving as they do.

The interface holds the look of a text's typeface in four independent members: TextFontName, TextIsBold, TextIsUnderline and TextIsItalic. Each is a plain read/write property, and nothing ties the three flags together. System.Drawing, which this code already imports, sees it differently: a Font takes one FontStyle value, and a font dialog hands one back. Whoever sits between the two has to combine three booleans on the way out and take them apart on the way in.

That translation is small, but it is easy to get slightly wrong. Someone can forget underline, or set bold and italic from a picker and never clear the flag the user has just switched off. The documentation does not help much either: bold and underline have a comment, while italic and the font name have none, so a reader gets no hint that these members belong together. I would rather have the translation written once, next to the contract it translates.

There is a second gap behind the first. TextFontName can name any family, and some families do not have every face. A script font may exist only as italic, for instance. Asking GDI+ for a Font in a style its family lacks throws an ArgumentException, so a text with all flags off can fail simply because of its font name. The interface says nothing about this, and the three flags cannot answer it alone, because the answer depends on the family as well.

The obvious place for a combined style would be a new property on IBaseLayeredText. I decide against that. ILayeredText and ILayeredTextBoxProperties both extend this interface, and the summary says ImageGroupingLayer can implement it, so a new member would force work on every implementing class. A default body in the interface would need a newer language version and runtime than I can count on here. Splitting the font members into a parent interface is also tempting, but any class that implements them explicitly under this interface's name would stop compiling.

Extension methods avoid all of that. They need only the getters and setters that are already there, they work on anything typed as the base interface or a descendant, and no implementing class has to change. The font code in the forms that casts to IBaseLayeredText and reads TextFontName continues to bind to the same property. I put them in LayeredTextFontStyleExtensions beside the interface, and the comments on the four font members point to them, because an extension method is otherwise hard to discover from the contract.

GetTextFontStyle ORs the flags together. Take a text with TextIsBold true, TextIsItalic false and TextIsUnderline true: today the caller reads three booleans and has to build the value; with the new method it gets Bold | Underline, numerically 5. With all three false it gets Regular, which is 0. SetTextFontStyle goes the other way and always assigns all three flags. Passing Italic to that same text therefore leaves bold false, italic true and underline false, so an old setting cannot linger.

Strikeout is the one FontStyle member without a counterpart in the flags. Throwing on it would make the setter awkward behind a font dialog that offers effects, so I ignore it and say so in the comment. Passing Italic | Strikeout sets only italic, and reading the style back gives Italic. The loss is deliberate and documented; adding a strikeout setting would mean a new interface member, with the problem described above, and probably a question about saved layouts too.

For a family that lacks the requested face I want the nearest style, changing as little as possible. Bold and italic give four combinations, so GetAvailableTextFontStyle tries the requested one, then the one with italic toggled, then bold toggled, then both. A toggle can add a trait as well as remove one, which is what an italic-only family needs. An underlined text with bold and italic off asks for Underline, 4; if the family has only an italic face, the second candidate, Italic | Underline or 6, is returned. A bold text in a family with only a regular face tries Bold, then Bold | Italic, then arrives at Regular.

Underline is never toggled, since it is drawn under whichever face is chosen and is not a face of its own. The four candidates cover every face a family can have, so the final return of the requested style is only there to complete the method. The method does not write anything back to the text: the user's flags stay as chosen, and switching to a fuller family later brings the intended style back. The family is passed in by the caller, because resolving TextFontName would bring in questions about missing fonts and disposal that belong with the drawing code.

Tests should run all eight flag combinations through the getter, and set each resulting value on a text that starts with the opposite flags to prove that clearing works. One case should pass Strikeout and expect it to vanish without touching the rest. For the family lookup, the installed fonts differ between machines, so a sound test walks the installed families and asserts that the returned style is available in each, that the requested style comes back whenever the family has it, that underline always matches the text, and that the text's own flags are unchanged afterwards.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// TextBox related methods and properties. This base interface doesn't reference Input TextBoxes, so it can be implemented by the ImageGroupingLayer.
+    /// The bold, italic and underline settings can be handled as one value through <see cref="LayeredTextFontStyleExtensions"/>.
     /// </summary>
     public interface IBaseLayeredText
     {
@@ -17,12 +18,17 @@
         Color TextColor { get; set; }
 
         //--------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Name of the font family of the text.
+        /// Not every family offers every style, see <see cref="LayeredTextFontStyleExtensions.GetAvailableTextFontStyle"/>.
+        /// </summary>
         string TextFontName { get; set; }
 
         //--------------------------------------------------------------------------------------------
         /// <summary>
         /// Bold formatting of the text.
         /// Set to true for Bold text.
+        /// Part of <see cref="LayeredTextFontStyleExtensions.GetTextFontStyle"/>.
         /// </summary>
         bool TextIsBold { get; set; }
 
@@ -30,10 +36,16 @@
         /// <summary>
         /// Underline formatting of the text.
         /// Set to true for Underlined text.
+        /// Part of <see cref="LayeredTextFontStyleExtensions.GetTextFontStyle"/>.
         /// </summary>
         bool TextIsUnderline { get; set; }
 
         //--------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Italic formatting of the text.
+        /// Set to true for Italic text.
+        /// Part of <see cref="LayeredTextFontStyleExtensions.GetTextFontStyle"/>.
+        /// </summary>
         bool TextIsItalic { get; set; }
 
         //--------------------------------------------------------------------------------------------
@@ -90,4 +102,60 @@
 
         #endregion IBaseLayeredText properties
     }
+
+    /// <summary>
+    /// Handles the bold, italic and underline settings of a layered text as one FontStyle value.
+    /// </summary>
+    public static class LayeredTextFontStyleExtensions
+    {
+        //--------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Combines the bold, italic and underline settings. Regular when none of them is set.
+        /// </summary>
+        public static FontStyle GetTextFontStyle(this IBaseLayeredText text)
+        {
+            return (text.TextIsBold ? FontStyle.Bold : FontStyle.Regular)
+                | (text.TextIsItalic ? FontStyle.Italic : FontStyle.Regular)
+                | (text.TextIsUnderline ? FontStyle.Underline : FontStyle.Regular);
+        }
+
+        //--------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Sets or clears the bold, italic and underline settings to match the style.
+        /// Strikeout has no matching setting and is ignored.
+        /// </summary>
+        public static void SetTextFontStyle(this IBaseLayeredText text, FontStyle style)
+        {
+            text.TextIsBold = (style & FontStyle.Bold) != 0;
+            text.TextIsItalic = (style & FontStyle.Italic) != 0;
+            text.TextIsUnderline = (style & FontStyle.Underline) != 0;
+        }
+
+        //--------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the style of the text, or the closest one that the font family offers.
+        /// Underline is always kept, and the settings of the text are not changed.
+        /// </summary>
+        public static FontStyle GetAvailableTextFontStyle(this IBaseLayeredText text, FontFamily fontFamily)
+        {
+            FontStyle requested = text.GetTextFontStyle();
+
+            // Toggling can add a trait as well as drop it: some families have only an italic or a bold face.
+            FontStyle[] candidates = new FontStyle[]
+            {
+                requested,
+                requested ^ FontStyle.Italic,
+                requested ^ FontStyle.Bold,
+                requested ^ (FontStyle.Bold | FontStyle.Italic)
+            };
+
+            foreach (FontStyle candidate in candidates)
+            {
+                if (fontFamily.IsStyleAvailable(candidate))
+                    return candidate;
+            }
+
+            return requested;
+        }
+    }
 }
